The example host can be left in a broken or surprising state when a command fails partway. If building the grid in `list` fails, the host still treats a grid as shown, but there is no grid state behind it. Later `select`, `update` and the grid printing then fail with null-reference errors. A `select` with a bad row number clears the old selection and keeps whatever rows came before the bad number. A number given twice selects its row twice. A failed `list` or `select` should change nothing, the error should say which number is wrong, and each row should be selected only once.

The host keeps its view of the dashboard in a few static fields: `m_grid`, `m_gridState` and `m_child`. `Run` guards every command except `prefs` and `list` with `m_grid == null`. That guard assumes `m_grid` and `m_gridState` are always set together. The assumption holds only when `list` runs to the end.

Today the `list` case assigns `m_grid = new Grid()` and sets its ID before it calls `InitializeToDoListGrid`. The new `GridState` is created and assigned to `m_gridState` only after that call. If the initialization throws, `Main` catches it and prints "error: ..." with the inner message. By then, though, `m_grid` is already a fresh, uninitialized grid, and `m_gridState` is whatever it was before. On a first `list` that is null. The guard in `Run` now lets every command through. `select` calls `m_gridState.ClearSelections()` on null. `update` posts a null grid state. `PrintGrid` dereferences `m_gridState.DataSource`. Each of these fails with a null-reference message that says nothing about the real cause. On a later `list` the damage is quieter: the old grid state, with the old pager and selection, is paired with a new grid whose columns may not match its rows.

The `select` case has the same kind of flaw on a smaller scale. It clears the selection first. Only then does it parse and look up each number, adding rows one by one. `int.Parse` throws on a word that is not a number. `DataRowCollection`'s indexer throws for a position outside the rows. Either exception leaves the selection holding only the rows named before the bad word. Take a grid of three rows with row 2 selected, and the command "select 1 5". Row 1 is added, the lookup of position 4 throws, and the user sees the collection's own message about position 4. The "row(s) selected" line never prints, and the selection is now row 1 alone. The next menu command then acts on a row the user did not mean to pick. The existing comment even says that "Selection replaces the previous one", but a failed select only half replaces it.

Two smaller points sit in the same lines. First, reading `.Rows` through the direct cast `(FreeFormPager)m_gridState.DataSource` throws for a grid state without a pager. `PrintGrid` already handles that case with `as` and simply prints no rows. Second, "select 1 1" adds a `GridRow` for the same data row twice and reports "2 row(s) selected". The printed count then no longer matches the rows actually picked, and a handler may process that row twice.

My approach is to make both commands build their new state in locals and store it only once nothing else can fail. For `list`, that means creating the grid and grid state in local variables, calling `InitializeToDoListGrid` on the local grid, and pointing the local state's `DataSource` at the grid's pager. Only then are `m_grid` and `m_gridState` assigned. The menu listing and `PrintGrid` come after the assignment, so they see the new grid as they do now. The initialization call still goes through `NewToDoList()` while `m_gridState` holds the previous state, exactly as it does today. What is posted to the applet during initialization does not change.

An alternative would be to catch the exception inside the `list` case and reset `m_grid` to null. That throws away a perfectly good earlier grid and its selection just because a refresh failed. It also duplicates the error reporting that `Main` already does. Keeping the assignment at the end is simpler, and it leaves `Main` as the one place that reports failures.

For `select`, I move the parsing and lookup into a small private helper. It takes the command words, resolves every number against the current pager and returns the rows as a `List<DataRow>`. It throws before anything has been touched if a word is not a shown row's number. The `select` case then clears the selection and adds the returned rows. That part cannot fail on user input any more. I use `int.TryParse` and an explicit range check against the row count, and throw an `ArgumentException` whose message names the offending word and the number of rows shown. `Main` prints it with its usual "error: " prefix. This keeps the existing convention that a bad number throws and `Main` reports it, while making the message meaningful.

The helper reads the pager with `as`, like `PrintGrid` does. With no pager the count is zero, so any number is rejected and the pager is never dereferenced. The `||` in the check is ordered so that the parse comes before the range test, and the check with its throw comes before the indexer. A row named more than once is added once, checked with `List.Contains` on the data row. Row order otherwise follows the order the numbers were given, as before.

Some inputs keep their current behaviour. A bare "select" with no numbers still clears the selection and prints "0 row(s) selected", because the helper returns an empty list. Words like "+2" that `int.Parse` accepted are still accepted by `TryParse`. Zero and negative numbers were rejected before by the indexer with its own message, and now get the new one.

Under the new lines, the earlier example behaves differently. With three rows and row 2 selected, "select 1 5" prints "error: no row 5: the grid shows 3 row(s)", and row 2 stays selected. "select 1 3 1" prints "2 row(s) selected" instead of 3. A `list` whose initialization throws on the very first run leaves `m_grid` null. The next `select` therefore answers "no grid is shown: run list first" instead of failing on null. A failing `list` after a successful one leaves the old grid, pager and selection intact, so `update` and the menu commands keep working on what was shown.

The comments need to follow. The `select` comment still describes 1-based numbers and replacement, but "A number out of range throws, and Main reports it" should now also say that the check happens before the old selection is cleared. The `list` comment should state that the new grid and state are kept only once initialization succeeds. In `Main`, the note that a failure only ends that command is worth extending: a failed `list` or `select` now leaves the grid and selection as they were. I don't claim this for `update` or the menu handlers, whose partial effects depend on the applet.

A test should pin down three things by driving the host with input lines. A failing `list` after a successful one leaves the previous rows printable by `update`. A first failing `list` keeps the "run list first" answer. "select 1 9" on a short grid keeps the earlier selection, which a following `select` or menu command can observe through the selected-row count. It should also pin the de-duplicated count for repeated numbers and the exact error text for a non-number and for zero.

@@ -81,7 +81,9 @@
                 {
                     // Handlers invoked through reflection throw their errors wrapped in an outer
                     // exception, so the inner message is shown when there is one. Any failure only
-                    // ends that command, and the loop goes on reading.
+                    // ends that command, and the loop goes on reading. A failed list or select
+                    // leaves the grid and selection as they were, since both commands store their
+                    // new state only once nothing else can fail.
                     Console.WriteLine("error: " + (e.InnerException ?? e).Message);
                 }
             }
@@ -104,14 +106,17 @@
                     return;
                 case "list":
                     // Each list builds a fresh grid and grid state, which drops any earlier
-                    // selection.
-                    m_grid = new Grid();
-                    m_grid.ID = m_sGridId;
-                    Console.WriteLine(NewToDoList().InitializeToDoListGrid(m_grid, m_user, new StringDictionary()));
-                    m_gridState = new GridState();
+                    // selection. Both are kept only once the grid is initialized, so a failed
+                    // list leaves the previous grid, rows and selection in place.
+                    Grid l_grid = new Grid();
+                    l_grid.ID = m_sGridId;
+                    Console.WriteLine(NewToDoList().InitializeToDoListGrid(l_grid, m_user, new StringDictionary()));
+                    GridState l_gridState = new GridState();
                     // The grid state shares the grid's pager, so later updates and prints read the
                     // same rows.
-                    m_gridState.DataSource = m_grid.DataSource;
+                    l_gridState.DataSource = l_grid.DataSource;
+                    m_grid = l_grid;
+                    m_gridState = l_gridState;
                     PrintGrid();
                     MenuCommandCollection l_commands = new MenuCommandCollection();
                     NewToDoList().PopulateToDoListActionCommands(l_commands);
@@ -125,11 +130,12 @@
                 case "select":
                     // Selection replaces the previous one. The numbers are 1-based as PrintGrid
                     // shows them, so "select 1 3" picks the first and third rows. A number out of
-                    // range throws, and Main reports it.
+                    // range throws, and Main reports it. Every number is checked before the
+                    // previous selection is cleared, so a bad one leaves the selection as it was.
+                    List<DataRow> l_selected = FindSelectedRows(p_aWords);
                     m_gridState.ClearSelections();
-                    DataRowCollection l_rows = ((FreeFormPager)m_gridState.DataSource).Rows;
-                    for (int i = 1; i < p_aWords.Length; i++)
-                        m_gridState.SelectedRows.Add(new GridRow(l_rows[int.Parse(p_aWords[i]) - 1]));
+                    foreach (DataRow l_row in l_selected)
+                        m_gridState.SelectedRows.Add(new GridRow(l_row));
                     Console.WriteLine(m_gridState.SelectedRows.Count + " row(s) selected");
                     return;
                 case "close":
@@ -150,6 +156,29 @@
         }
 
         /// <summary>
+        /// The rows named by the 1-based numbers after the select word, each once and in the given
+        /// order. Throws before anything is selected when a word is not the number of a shown row.
+        /// </summary>
+        private static List<DataRow> FindSelectedRows(string[] p_aWords)
+        {
+            // Without a pager the grid shows no rows, so no number names one.
+            FreeFormPager l_pager = m_gridState.DataSource as FreeFormPager;
+            int l_iCount = l_pager == null ? 0 : l_pager.Rows.Count;
+            List<DataRow> l_rows = new List<DataRow>();
+            for (int i = 1; i < p_aWords.Length; i++)
+            {
+                int l_iNumber;
+                if (!int.TryParse(p_aWords[i], out l_iNumber) || l_iNumber < 1 || l_iNumber > l_iCount)
+                    throw new ArgumentException("no row " + p_aWords[i] + ": the grid shows " + l_iCount + " row(s)");
+                DataRow l_row = l_pager.Rows[l_iNumber - 1];
+                // A number given twice still selects its row once.
+                if (!l_rows.Contains(l_row))
+                    l_rows.Add(l_row);
+            }
+            return l_rows;
+        }
+
+        /// <summary>
         /// Runs a command of the to-do list's menu by its handler name with the grid's ID.
         /// </summary>
         private static void RunMenuCommand(string p_sHandler)
